A treasure's saved gem picks its picture by counting into a `Dictionary`. The saved number is the gem's position in that dictionary, and .NET does not promise any enumeration order for it. A position that is out of range also makes loading throw before the rest of the item is read. Gems should come from a fixed, ordered table of kinds so a saved position always names the same gem. A bad saved position should fall back to a known gem and let the load finish. New gem kinds should be easy to add without disturbing old saves.

Today each `Treasure` builds a shared static `Dictionary<string, Image>` the first time one is constructed. The dictionary maps four gem names to pictures. The constructor then draws `imageIndex` with `Rng.NextInt(0, treasureItems.Count)`. `UpdateImage` turns that number back into a gem with `treasureItems.ElementAt(imageIndex)`, and that index is the one extra int `SaveItem` writes ahead of the base fields. The stored format is therefore "the position of an entry in a dictionary's enumeration". That is the weak spot. `Dictionary<TKey, TValue>` makes no promise about enumeration order. It happens to follow insertion order when nothing has been removed, but the save format should not depend on that.

The second problem sits in `LoadItem`. It reads the int and calls `UpdateImage` straight away. If the stored number is negative or 4 or more, `ElementAt` throws `ArgumentOutOfRangeException`. That happens before `base.LoadItem()` runs, so the base fields are never read. The whole load fails on one bad gem, and the read position in the save stream is left off step for anything that follows.

I want the gem kinds in an ordered array whose position is the saved value by definition. The table goes in a static readonly `TreasureKind[]`, where each entry carries a name and an image path. The four entries stay in today's order: Diamond, Emerald, Ruby, Topaz. That means every index already written keeps meaning the same gem. The pictures still come from `Resources.GetImage`, but they load into a parallel `Image[]` on first construction, just as the dictionary did. I keep the loading lazy instead of calling `Resources.GetImage` in a static initializer. The current code only touches resources once a treasure is actually made, and I don't want to move resource loading to type-initialisation time.

I considered another approach: keep the dictionary and look gems up by name, saving the name instead of the index. That would change the stored format, and existing saves hold an int in that slot, so it is ruled out. A pair of parallel string arrays would also work. A small struct keeps each name next to its picture path, though, so adding a fifth gem is one line appended at the end. The summary comment on the table says exactly that: entries keep their places, and new kinds only go at the end.

For a bad stored index, `LoadItem` clamps to the first kind when the value is below 0 or at or above `treasureKinds.Length`, and then carries on. It still calls `UpdateImage` and `base.LoadItem()` in the same order as before. The base fields are read regardless, so the stream stays in step. According to the comment in `UpdateImage`, the base load then overwrites `itemName` and `itemDescription` with the saved values. A fallback gem therefore keeps its saved name and description and only shows the Diamond picture. I prefer that to throwing, and to wrapping with a modulo, which would pick an arbitrary gem that looks deliberate. I only check the index in `LoadItem`. The constructor's `Rng.NextInt(0, treasureKinds.Length)` can only produce 0 to 3, the same range as today, because `Length` is 4 just as `Count` was.

Here are two worked cases. First, a save with index 2. Today, assuming insertion order holds, `ElementAt(2)` yields Ruby with `gemRed.png`. Under the new table, `treasureKinds[2]` is Ruby and `treasureImages[2]` is `Resources.GetImage("Items/gemRed.png")`, so the result is identical. Second, a save with index 7. Today `ElementAt(7)` throws inside `UpdateImage`, and neither the picture nor the base fields are restored. Under the new code the index becomes 0, the picture is `gemBlue.png`, the name is briefly set to "Diamond" with the description "A shiny Diamond", and then `base.LoadItem()` reads and applies the saved fields.

Callers should notice nothing. Enemy drops, the treasure chest, and `Item` all just call `new Treasure()`. Presumably `Item` then calls `LoadItem` on the new instance when restoring, and the constructor has already filled the image cache by then. The constructor makes the same calls in the same order: the price roll first, then four `Resources.GetImage` calls on first use, then `Rng.NextInt(0, 4)`. Seeded tests that depend on the random sequence should therefore get the same gems and prices. The inventory's `is Treasure` checks and the shop's sell-all path are untouched. `minPrice` and `maxPrice` stay as they are.

The comments need mending too. The file's header talks about a "dictionary entry" and "four named pictures". It should now describe a fixed table of kinds and the fallback for out-of-range positions. The comment in `UpdateImage` about `ElementAt` walking the dictionary becomes false and is replaced. The "Create list if null" comment becomes "Load the pictures if null". The `System.Linq` and `System.Collections.Generic` usings may no longer be needed here, but I leave them alone.

A test should build many treasures and check that each `itemName` is one of the four names. It should also cover a save and load round trip with index 2 and confirm that the result is still a Ruby. Finally, it should write an out-of-range int such as 7 or -1 ahead of valid base fields and confirm that `LoadItem` completes, restores the saved name, and leaves the reader positioned for the next item.

@@ -1,7 +1,9 @@
 /*
- * Creates a sellable gem item picked at random from four named pictures. The gem's name and
- * description come from the chosen dictionary entry. The entry's position is the only extra value
- * saved, ahead of the base Item fields. LoadItem reads it back first and rebuilds the picture.
+ * Creates a sellable gem item picked at random from a fixed table of gem kinds. The gem's name,
+ * picture and description come from the chosen kind. The kind's position in the table is the only
+ * extra value saved, ahead of the base Item fields. LoadItem reads it back first and rebuilds the
+ * picture; a position outside the table falls back to the first kind so the rest of the save
+ * still reads in step.
  */
 using GameEngine;
 using System;
@@ -16,9 +18,31 @@
         int minPrice, maxPrice;
 
         /// <summary>
-        /// Holds all variations of treasure the player can find and their names
+        /// One variation of treasure the player can find: its name and the picture it uses.
         /// </summary>
-        static Dictionary<string, Image> treasureItems;
+        struct TreasureKind
+        {
+            public string name;
+            public string imagePath;
+        }
+
+        /// <summary>
+        /// Holds all variations of treasure the player can find. A kind's position in this array
+        /// is what gets saved, so existing entries must keep their place and new kinds must only
+        /// be appended to the end.
+        /// </summary>
+        static readonly TreasureKind[] treasureKinds =
+        {
+            new TreasureKind { name = "Diamond", imagePath = "Items/gemBlue.png" },
+            new TreasureKind { name = "Emerald", imagePath = "Items/gemGreen.png" },
+            new TreasureKind { name = "Ruby", imagePath = "Items/gemRed.png" },
+            new TreasureKind { name = "Topaz", imagePath = "Items/gemYellow.png" },
+        };
+
+        /// <summary>
+        /// Pictures for treasureKinds, in the same order. Loaded on first use.
+        /// </summary>
+        static Image[] treasureImages;
 
         /// <summary>
         /// -1 means no gem has been picked yet; the constructor always replaces it.
@@ -33,14 +57,12 @@
             // example, 25.7 with luck 1.2 gives 30.
             sellPrice = (int)(Rng.NextFloat(minPrice, maxPrice) * PlayerDog.Luck);
 
-            //Create list if null
-            if (treasureItems == null)
+            //Load the pictures if null
+            if (treasureImages == null)
             {
-                treasureItems = new Dictionary<string, Image>();
-                treasureItems.Add("Diamond", Resources.GetImage("Items/gemBlue.png"));
-                treasureItems.Add("Emerald", Resources.GetImage("Items/gemGreen.png"));
-                treasureItems.Add("Ruby", Resources.GetImage("Items/gemRed.png"));
-                treasureItems.Add("Topaz", Resources.GetImage("Items/gemYellow.png"));
+                treasureImages = new Image[treasureKinds.Length];
+                for (int i = 0; i < treasureKinds.Length; i++)
+                    treasureImages[i] = Resources.GetImage(treasureKinds[i].imagePath);
             }
 
             physics.collisionBoxes = new Shape[]
@@ -50,7 +72,7 @@
             physics.showPhysicsBox = false;
             physics.enabled = true;
 
-            imageIndex = Rng.NextInt(0, treasureItems.Count);
+            imageIndex = Rng.NextInt(0, treasureKinds.Length);
             UpdateImage();
 
             renderer.Layer = Layers.Object;
@@ -60,15 +82,14 @@
         {
             animation.ClearImages();
 
-            // ElementAt walks the dictionary to the entry at imageIndex, so the saved index picks
-            // the picture by its place in the dictionary.
-            var treasureItem = treasureItems.ElementAt(imageIndex);
-            animation.AddImage(treasureItem.Value);
+            // The saved index picks the kind by its fixed place in treasureKinds.
+            var kind = treasureKinds[imageIndex];
+            animation.AddImage(treasureImages[imageIndex]);
 
             // During LoadItem these are set here and then overwritten by base.LoadItem with the
             // saved name and description.
-            itemName = treasureItem.Key;
-            itemDescription = "A shiny " + treasureItem.Key;
+            itemName = kind.name;
+            itemDescription = "A shiny " + kind.name;
         }
 
         public override void SaveItem()
@@ -80,6 +101,10 @@
         public override void LoadItem()
         {
             imageIndex = SaveManager.ReadInt();
+            // A position outside the table cannot name a gem; fall back to the first kind rather
+            // than failing, and still read the base fields so the rest of the save stays in step.
+            if (imageIndex < 0 || imageIndex >= treasureKinds.Length)
+                imageIndex = 0;
             UpdateImage();
             base.LoadItem();
         }
